The worker loop in the SolidWorks job queue does three separate jobs in one block: it drains the queue, keeps the busy flag raised around each action, and formats the console report when an action fails. This makes the loop harder to read and the failure report harder to reuse or check. I want running a single action and reporting its failure kept apart from draining the queue. Nothing visible may change: the same order, the same console text, the same busy flag behaviour, and the completion callback still running before the error is printed.

Today `Dongu` fixes the thread culture and then walks `_kuyruk.GetConsumingEnumerable()`. Inside the `foreach` body it sets `_mesgul = true`, calls the action inside a try, and in the catch writes a blank line, a line with the exception type name, a line with the message, and, if there is one, a line with the inner exception's message. The finally sets `_mesgul` back to false. The result is a deeply nested block where the loop's real job, taking the next action until `CompleteAdding` ends the enumeration, is buried under flag handling and output formatting.

The weakness is structural, not a bug. Because the per-action work lives inside the loop body, it has no name and cannot be reasoned about alone. The comment above the `foreach` talks about blocking and completion, but the body below it is almost all about something else. The comment in the two-argument `Calistir` overload also has to refer to "the loop's catch" to explain where a failure from `is_` ends up. That shows how much the loop currently owns.

My plan is to cut the body in two along the lines it already has. A private `Yurut(Action is_)` will raise the busy flag, run the action, hand any exception to a reporter, and lower the flag in a finally. A private `HataYaz(Exception ex)` will hold the four console writes exactly as they stand, with the same literals: the blank line, "✗ İş sırasında hata: " plus the type name, two spaces plus the message, and "  İç hata: " plus the inner message only when `InnerException` is not null. The loop then becomes a `foreach` that calls `Yurut` for each item, and its existing comment describes it accurately again.

I also considered a larger merge. The two `Calistir` overloads could enqueue an action together with an optional completion callback, and `Yurut` could call the callback in its own finally. That would remove the closure the two-argument overload builds. I am not doing it because it changes behaviour in ways a caller could notice. Today `bitince` runs inside the enqueued closure's finally. That means it runs while `_mesgul` is still true, it runs before the error from `is_` is printed, and an exception thrown by `bitince` itself is caught and printed like any other failure. If the callback moved into the loop's finally, an exception from `bitince` would escape the `foreach` and end the worker thread, and the output order would flip. The task is to keep all of that, so the closure stays as it is. Only its comment changes, to say the exception reaches the catch in the per-action runner.

On exceptions, nothing moves. The try, catch and finally in `Yurut` enclose exactly what the old body enclosed. An exception thrown while writing to the console inside the catch still goes through the finally and then propagates out of the loop, just as it does now. `_mesgul` stays volatile and is still written only on the worker thread, so the `Mesgul` property reads the same values as before. `Bekleyen` is untouched.

Here is one example. Suppose an action throws `InvalidOperationException` with message "x" and no inner exception. Under the present lines the console gets an empty line, then "✗ İş sırasında hata: InvalidOperationException", then "  x". `Mesgul` is true during the call and false afterwards, and the next queued action runs. Under the new lines `Yurut` catches the exception and `HataYaz` writes the same three lines in the same order. The flag timing is identical because the finally still sits around the call.

Here is a second example, through the two-argument overload. Say `is_` throws `ArgumentException("a")` whose inner exception has message "b", and `bitince` sets an event. Today the closure's finally sets the event first. The exception then reaches the loop's catch and four lines are printed, ending with "  İç hata: b", and only then is `_mesgul` cleared. Under the new lines the closure is unchanged and `Yurut` takes the place of the loop's catch. So the event is set first, the same four lines follow, and then the flag drops. The service layer probably uses this overload to signal callers that are waiting, so keeping the callback ahead of the report matters.

Nothing outside the worker path needs to change. `Calistir`, `Durdur`, `Mesgul` and `Bekleyen` keep their names and signatures. The program and the service call exactly these members, with single actions, action and callback pairs, and anonymous delegates. All of those still compile and behave the same. The file header already says the worker raises the busy flag around each action and prints any exception so one failure does not stop the loop. That stays true, so it needs no change. The comment above the `foreach` now describes the whole loop body.

A test should pin the observable contract rather than the new structure. With console output redirected to a `StringWriter`, enqueue an action that throws and then one that sets a `ManualResetEvent`. Wait on the event and assert that the captured text is exactly the three lines from the first example. Also assert that `Mesgul` reads false once the second action has finished. A second case should use the two-argument overload with a throwing `is_` and a `bitince` that records the console length at the moment it runs. This shows the callback ran before any error text was written. A third case should check that an inner exception adds the "  İç hata: " line, and that it is absent when there is no inner exception.

The outcome is a loop that only drains, a runner that only brackets one action, and a reporter that only formats. Behaviour stays identical: the same messages, the same ordering with the completion callback, and the same busy flag window.

@@ -49,18 +49,28 @@
             // Blocks while the queue is empty and ends only after CompleteAdding has been called
             // and every queued action has been taken.
             foreach (var is_ in _kuyruk.GetConsumingEnumerable())
-            {
-                _mesgul = true;
-                try { is_(); }
-                catch (Exception ex)
-                {
-                    Console.WriteLine();
-                    Console.WriteLine("✗ İş sırasında hata: " + ex.GetType().Name);
-                    Console.WriteLine("  " + ex.Message);
-                    if (ex.InnerException != null) Console.WriteLine("  İç hata: " + ex.InnerException.Message);
-                }
-                finally { _mesgul = false; }
-            }
+                Yurut(is_);
+        }
+
+        /// <summary>
+        /// Runs one queued action with the busy flag raised. Any exception is printed and swallowed
+        /// so that the loop goes on with the next action.
+        /// </summary>
+        private static void Yurut(Action is_)
+        {
+            _mesgul = true;
+            try { is_(); }
+            catch (Exception ex) { HataYaz(ex); }
+            finally { _mesgul = false; }
+        }
+
+        /// <summary>Prints a failed action's exception to the console.</summary>
+        private static void HataYaz(Exception ex)
+        {
+            Console.WriteLine();
+            Console.WriteLine("✗ İş sırasında hata: " + ex.GetType().Name);
+            Console.WriteLine("  " + ex.Message);
+            if (ex.InnerException != null) Console.WriteLine("  İç hata: " + ex.InnerException.Message);
         }
 
         /// <summary>İşi STA kuyruğuna ekler.</summary>
@@ -75,7 +85,7 @@
         public static void Calistir(Action is_, Action bitince)
         {
             // The finally runs bitince on the worker thread even when is_ throws; the exception
-            // still reaches the loop's catch and is printed there.
+            // still reaches the catch in Yurut and is printed there, after bitince has run.
             Calistir(() => { try { is_(); } finally { if (bitince != null) bitince(); } });
         }
 
